Menu widget lookup by name only reaches a parent's direct children, unless the caller spells out the full slash-separated path. Wrapping a button in a layout panel inside a prefab therefore breaks the menu script that looks it up, even though the widget's name is unchanged.

Let menu code ask for a named component, button or text at any depth below the parent, with the match nearest the parent winning. This must be opt-in, so that existing lookups return and log exactly what they do now. A failed deep search should still log an error, worded so it is distinguishable from a failed direct lookup.

The lookup in GetChildComponent rests on a single call, parent.Find( name ), and the comment above it states the limit plainly: only direct children are considered unless the name is a slash-separated path. GetChildButton and GetChildText forward to GetChildComponent with a fixed component type, so they inherit the same limit. A menu script therefore has to know not just what a widget is called but exactly where it sits in the prefab.

That coupling is awkward because prefab layout changes for reasons that have nothing to do with the script. Suppose a menu holds a child named "Close Button" and someone groups the buttons under a new object called "Footer". GetChildButton( transform, "Close Button" ) finds the button before the regrouping and afterwards logs "ERROR: Could not find child: Close Button." and returns null. The button still exists under the same name; it has only moved down one level. The caller can repair this by writing "Footer/Close Button", but then the next regrouping breaks it again.

Callers already deal with nesting by hand. PrivacyDialog, for instance, finds "Opt-out Text" with a Find of its own and passes the result as the parent for a lookup of "Text". That is reasonable when the position matters, but it should not be the only choice when the name alone is enough to identify the widget.

I want this to be a choice made per call, so an optional boolean, anyDepth, goes last on the three lookup methods and defaults to false. Making every lookup deep would be simpler to explain but wrong: a direct lookup that fails today is reported as a failure, and a silent deep search could instead hand back some unrelated object with the same name further down. With the default, a call such as GetChildButton( transform, "Close Button" ) compiles unchanged and still goes through parent.Find( name ) alone.

Putting the option on GetChildComponent rather than adding a separate family of deep lookups keeps one route for everything that follows the search. Whichever way the transform is found, GetComponent runs on it in the same place and the same failure branches apply. The button and text helpers only need to pass the option through.

For the search itself I considered GetComponentsInChildren followed by a comparison of names. It walks depth first, so with two widgets of the same name it could prefer a deep one in an early branch over a shallow one in a later branch. It would also lose the slash-separated paths that Find understands, and it skips inactive objects unless told otherwise, which matters for menus that are looked up while they are switched off. Repeating Find level by level avoids all three problems.

So the helper, FindNearest, keeps a queue that starts with the parent. It takes the next transform, calls Find on it, and puts that transform's children in the queue if nothing matched. The very first step is the same call the direct lookup makes, which means a deep search can never overlook something a direct one would have found. Because the queue is processed in order, shallower positions are tried before deeper ones, and among transforms at the same level the sibling order decides.

Going through the regrouped example with the option set: the parent's own Find( "Close Button" ) gives null, so its children, "Footer" among them, are queued. When "Footer" comes up, its Find returns the button and the loop stops. Without the option the result is the present one, an error and null. If the parent also had a direct child called "Close Button", the first step would return that one and "Footer" would never be examined.

Paths keep working in a useful way. Since each step is an ordinary Find, a name such as "Opt-out Button/Text" is tried relative to every transform reached, so a caller can pin the last part of the position while leaving the rest free. That is the sensible answer for generic names: asking for "Text" at any depth from a menu root returns whichever comes first, which is rarely what anyone means. The comment on the lookup needs to spell out the nearest-match rule so that this is no surprise.

Matching stays by name only. If the nearest match lacks the requested component, the search does not carry on looking for another object that has it; the transform goes to GetComponent just as a direct child would. Skipping past it would hide a prefab mistake behind a more distant object, and a wrong widget is harder to notice than a reported failure.

The failure message deserves a small distinction. "Could not find child" would mislead someone after a deep search, because they might conclude that the widget had merely been moved. In that case the text says "descendant" instead, while the direct lookup keeps its present wording to the letter. The parent remains the context object in both. The null check on the parent comes before either kind of search, so the helper never starts from null, and a parent with no children simply empties the queue and yields null.

Tests should build a small hierarchy and pin down a few things: a nested button is missed by default and found with the option; a direct child beats a deeper one of the same name, even when the deeper one sits in an earlier sibling; an inactive nested widget is found; a partial path resolves below an intermediate object; and each kind of failure logs its own text. The cost is a walk over the hierarchy in the worst case, which is acceptable for lookups that are probably done once while a menu is being set up, but not something to run every frame.

@@ -1,8 +1,10 @@
 /*
- * Shared helpers for menus: building a menu from a prefab, finding named child widgets with error
- * logging, wiring buttons with a click sound, and starting standard canvas fades.
+ * Shared helpers for menus: building a menu from a prefab, finding named child widgets directly
+ * below a parent or at any depth with error logging, wiring buttons with a click sound, and
+ * starting standard canvas fades.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +42,19 @@
 		return menu;
 	}
 
-	public static Component GetChildComponent( Transform parent, string name, Type component_type )
+	// By default name is looked up from parent alone. With anyDepth the whole hierarchy below parent
+	// is searched, so a widget is still found after it moves into a nested panel. The match nearest
+	// to parent wins, and sibling order decides between matches on the same level. For a common name
+	// such as "Text", pass a partial path like "Some Button/Text" to say which one is meant.
+	public static Component GetChildComponent( Transform parent, string name, Type component_type, bool anyDepth = false )
 	{
 		Component found = null;
 
 		if ( parent != null )
 		{
 			// Transform.Find looks only at direct children unless name is a slash-separated path.
-			Transform t = parent.Find( name );
+			// FindNearest repeats that lookup further down, level by level.
+			Transform t = anyDepth ? FindNearest( parent, name ) : parent.Find( name );
 			if ( t != null )
 			{
 				found = t.GetComponent( component_type );
@@ -58,7 +65,14 @@
 			}
 			else
 			{
-				Debug.LogError( "ERROR: Could not find child: " + name + ".", parent );
+				if ( anyDepth )
+				{
+					Debug.LogError( "ERROR: Could not find descendant: " + name + ".", parent );
+				}
+				else
+				{
+					Debug.LogError( "ERROR: Could not find child: " + name + ".", parent );
+				}
 			}
 		}
 		else
@@ -71,14 +85,15 @@
 		return found;
 	}
 
-	public static Button GetChildButton( Transform parent, string name )
+	// anyDepth has the same meaning here and in GetChildText as in GetChildComponent.
+	public static Button GetChildButton( Transform parent, string name, bool anyDepth = false )
 	{
-		return ( Button )GetChildComponent( parent, name, typeof( Button ) );
+		return ( Button )GetChildComponent( parent, name, typeof( Button ), anyDepth );
 	}
 
-	public static Text GetChildText( Transform parent, string name )
+	public static Text GetChildText( Transform parent, string name, bool anyDepth = false )
 	{
-		return ( Text )GetChildComponent( parent, name, typeof( Text ) );
+		return ( Text )GetChildComponent( parent, name, typeof( Text ), anyDepth );
 	}
 
 	public static void SetButtonListener( Button button, UnityAction clickFunc )
@@ -105,4 +120,31 @@
 		canvasGroup.interactable = false;
 		return fadeTime;
 	}
+
+	private static Transform FindNearest( Transform parent, string name )
+	{
+		Transform found = null;
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue( parent );
+
+		// Breadth first, so a match close to parent is preferred to one of the same name deeper down.
+		while ( found == null && pending.Count > 0 )
+		{
+			Transform current = pending.Dequeue();
+
+			// Using Find at every step keeps slash-separated paths working, relative to current.
+			found = current.Find( name );
+			if ( found == null )
+			{
+				// Enumerating a Transform yields its direct children, inactive ones included.
+				foreach ( Transform child in current )
+				{
+					pending.Enqueue( child );
+				}
+			}
+		}
+
+		// Null when nothing below parent matches. The caller logs the error.
+		return found;
+	}
 }
